The rotary spring's rest angle can only be entered in degrees: the torque equation always converts it from degrees to radians. A user who thinks in radians or in turns has to convert by hand, and a value typed in radians is silently read as degrees, giving a spring that rests at almost zero. The spring should let the rest angle be held in degrees, radians or revolutions. Switching unit should keep the same physical angle. The generated torque equation must always get the rest angle in radians. Existing springs and saved sessions must behave exactly as before.

Today `GetForceTorqueGeneralEquation` builds the torque as the stiffness in SI units times `(angleIJz(self) - θ0)`. θ0 is always `InventorButton.ConvertDegreeToRadians(InitialAngle)`, so `InitialAngle` is degrees by assumption. Nothing on the class records that assumption. Stiffness has a unit index (`ValueUnitIndex`) that `GetValueInSI` turns into SI, but the angle has no such thing. That asymmetry is the gap. A 1.5708 entered as "about a quarter turn in radians" becomes 1.5708 degrees, about 0.0274 rad, and nothing warns anyone.

I want to treat the angle the way the stiffness is already treated. I'll add a unit index for the initial angle next to `m_initialAngle`, following the file's pattern of a public field plus a property. I'll also add a single private conversion, `GetInitialAngleInSI`, that mirrors `GetValueInSI`. The equation then calls that conversion instead of hard-coding the degree conversion. Index 0 means degrees, 1 radians and 2 revolutions. Like `GetValueInSI`, any index not listed falls back to the historic meaning, which here is degrees rather than "already SI". Degrees is what every existing spring stores, so that fallback is the safe one. A static array of short unit names in index order gives a dialog something to fill a combo box with, so the labels and the indices can't drift apart.

I could instead convert the angle to radians once, in the setter, and always store radians. That would change what `InitialAngle` means for every caller. The loader assigns `InitialAngle = _values[2]` from saved data that is in degrees. A radians-only field would break those sessions or force a change to the stored format, which I won't touch. Keeping the number in the user's unit plus an index leaves that assignment correct as it is, because a freshly constructed spring has unit index 0.

Changing the index alone only relabels the number, which is not what a user changing a unit box expects. So I'm adding `ChangeInitialAngleUnit`. It reads the current angle in radians through the same conversion, rescales the stored value into the new unit, and then records the new index. The physical rest angle is preserved. The property setter stays a plain setter for code that deliberately sets both value and unit, such as a loader.

Saving needs to stay in degrees, because the loader reads degrees. I'm adding a public `GetInitialAngleInDegrees` that goes through the SI conversion and back. Whatever writes sessions can then store degrees regardless of the unit in use. The save path probably writes `InitialAngle` directly today. That still has to be checked, and it should switch to this getter once the dialog can set a non-degree unit. Until then the index is always 0 and the two values are equal.

Worked examples: with `InitialAngle` 90 and the default index 0, the conversion goes through `ConvertDegreeToRadians` exactly as now. A 2 N·m/rad spring still yields "2*(angleIJz(self) - 1.5707963267949)", so the comment's example stays true. With index 1 and `InitialAngle` 1.5707963267949, the present code would emit about 0.0274 as the rest angle. The new code passes the value straight through and emits 1.5707963267949. With index 2 and 0.25, the angle becomes 0.25·2π = π/2, the same rest angle. Calling `ChangeInitialAngleUnit(2)` on the 90-degree spring stores 0.25 and index 2. `GetInitialAngleInDegrees` then gives back 90, up to floating-point rounding.

Edge cases: an out-of-range index passed to `ChangeInitialAngleUnit` hits the default branch. That stores degrees and keeps the invalid index, which the SI conversion also reads as degrees, so the pair stays consistent. Negative angles and angles beyond a full turn are converted linearly with no wrapping. That matches today, where 400 degrees simply becomes its radian equivalent. I'm not guessing at how `angleIJz` ranges its result. `System.Math.PI` is written fully qualified because the file has no using directives and nothing else needs one.

Nothing else in the class changes. The stiffness conversion, the node identifier and the graph details delegation stay untouched. Callers that construct the spring, set `InitialAngle`, ask for the equation or fetch plot details get the same results as before. The equation's comment gains a note that the rest angle is converted from whatever unit it is held in. Without it the comment would imply degrees only.

A test should pin down several things. Index 0 reproduces the current equation string for 90 degrees. Index 1 and index 2 produce the same string for the equivalent radian and revolution values. An unlisted index such as 7 is read as degrees. A round trip degrees → revolutions → radians → degrees through `ChangeInitialAngleUnit` returns to the starting value within a small tolerance. `GetInitialAngleInDegrees` agrees with `InitialAngle` whenever the unit is degrees.

@@ -6,16 +6,56 @@
 
         public double m_initialAngle;
 
+        // unit of the initial angle: 0 = degrees, 1 = radians, 2 = revolutions
+        public int m_initialAngleUnitIndex;
+
+        /// <summary>
+        /// display names of the initial angle units, in index order
+        /// </summary>
+        public static readonly string[] InitialAngleUnitNames = { "deg", "rad", "rev" };
+
         public double InitialAngle
         {
             get { return m_initialAngle; }
             set { m_initialAngle = value; }
+        }
+
+        public int InitialAngleUnitIndex
+        {
+            get { return m_initialAngleUnitIndex; }
+            set { m_initialAngleUnitIndex = value; }
         }
         #endregion
 
         #region constructors
 
         public RotarySpringPropertyClass(ConstraintClass _constraintClass) : base(_constraintClass){}
+        #endregion
+
+        #region set functions
+
+        /// <summary>
+        /// switches the unit of the initial angle and rescales InitialAngle so that the
+        /// physical rest angle of the spring stays the same
+        /// </summary>
+        /// <param name="_unitIndex"></param>
+        public void ChangeInitialAngleUnit(int _unitIndex)
+        {
+            double radians = GetInitialAngleInSI();
+            switch (_unitIndex)
+            {
+                case 1:
+                    m_initialAngle = radians;
+                    break;
+                case 2:
+                    m_initialAngle = radians / (2.0 * System.Math.PI);
+                    break;
+                default:
+                    m_initialAngle = radians * 180.0 / System.Math.PI;
+                    break;
+            }
+            m_initialAngleUnitIndex = _unitIndex;
+        }
         #endregion
 
         #region get functions
@@ -39,13 +79,23 @@
         {
             // The torque is stiffness times the offset of the joint angle from the rest angle. For
             // example, 2 N·m/rad with a 90 degree rest angle gives "2*(angleIJz(self) -
-            // 1.5707963267949)".
+            // 1.5707963267949)". The rest angle is converted to radians from whichever unit it is
+            // held in.
             string equation = InventorButton.GetValidString(GetValueInSI()) 
                 + "*(angleIJz(self) - " 
-                + InventorButton.GetValidString( InventorButton.ConvertDegreeToRadians( InitialAngle))
+                + InventorButton.GetValidString(GetInitialAngleInSI())
                 + ")";
 
             return equation;
+        }
+
+        /// <summary>
+        /// returns the initial angle in degrees whatever unit it is held in, for saving
+        /// </summary>
+        /// <returns></returns>
+        public double GetInitialAngleInDegrees()
+        {
+            return GetInitialAngleInSI() * 180.0 / System.Math.PI;
         }
 
         public override string GetNodeIdentifier()
@@ -79,6 +129,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// returns the initial (rest) angle of the spring in radians.
+        /// </summary>
+        /// <returns></returns>
+        private double GetInitialAngleInSI()
+        {
+            // Index 0 and any unlisted index take the angle as degrees, the unit it has always
+            // been stored in.
+            switch (InitialAngleUnitIndex)
+            {
+                case 1:
+                    return InitialAngle;
+                case 2:
+                    return InitialAngle * 2.0 * System.Math.PI;
+                default:
+                    return InventorButton.ConvertDegreeToRadians(InitialAngle);
+            }
+        }
         #endregion
     }
 }
